Saving a rounding rule set handles its weight rounding rules in plain list order, so a replacement rule can be written while the rule it replaces is still stored. Rules marked for deletion that never had a row, or lost it in an earlier save, still cause a delete call for id 0. Opening a new set also runs a read whose result is thrown away. Saving should remove dropped rules first, then update existing rules, then add new ones, keeping list order within each group. Records with id 0 should cause no read or delete. Results otherwise stay the same.

Save writes the parent set and then walks WeightRoundingRules once, acting on each rule as it meets it. A rule marked Save goes to the save helper, a rule marked Delete goes straight to k2_rrs_delete_weight_rounding_rule, and anything else gets no call. The order of the database calls is therefore whatever order the caller's list has, and nothing in the loop considers how one rule's change relates to another's.

That matters because rules in a set relate to each other by the weight they start from. A common change is to drop one rule and add another for the same weight. If the new rule stands earlier in the list, it is written while the old one still exists, and for a moment the set holds two rules for one weight. Whether the save procedure or a table constraint objects to that still has to be checked, but even without an objection a reader at that moment can get an ambiguous set.

The same thing happens with a moved rule. Suppose the rule with WRR_Id 41 moves from weight 10 to weight 20, and a new rule with WRR_Id 0 takes over weight 10. If the new rule comes first in the list, it is stored at 10 before 41 has left. Putting deletions first does not help here, because nothing is deleted. Updates to existing rules have to come before additions as well.

The second weakness is the treatment of id 0. The present comment in the delete case says outright that setting WRR_Id to 0 marks the rule as having no database row, yet the branch above it never looks at that mark. A rule that was added and dropped again before any save arrives with WRR_Id 0 and SaveAction Delete, and the procedure runs for id 0. Because a deleted rule stays in the list and nothing in the loop resets its SaveAction, saving the same object a second time does it again.

GetSingle has the matching flaw on the read side. With RRS_Id 0 it runs k2_rrs_get_single, ignores the data set and only fills OFF_Id. For OFF_Id 3 and RRS_Id 0, the caller gets a fresh model with OFF_Id 3 after a round trip that contributes nothing. GetNew(3) builds exactly that model already, so returning it before the query gives the same answer with no database call. Both methods carry the same View access level, so delegating raises no question about rights.

With that early return in place, the remaining body of GetSingle deals only with stored sets and no longer needs its if and else. I keep the rest as it behaves now: the first row of the first table fills the set, the second table fills the rules, and a missing row still makes Rows[0] throw. Turning that into a friendlier failure would be a different change that callers would notice, so I leave it alone.

For Save I sort the rules into three lists during the existing loop and run the calls afterwards: deletions, then updates, then additions. The loop still stamps WRR_RRS_Id on every rule, including those that get no call, so the parent id reaches the same rules as before. The parent is still written first, since a new set has no id to stamp until that call returns.

A simpler shape would be three passes over WeightRoundingRules, each testing SaveAction and WRR_Id afresh. I decide against it because the save helper overwrites WRR_Id with whatever the procedure returns. A later pass that tests the id again would depend on values changed by an earlier one, and a rule could in principle be sent twice. Deciding once, before any rule is written, means each entry in the list lands in at most one group.

Sorting the caller's list in place would also give the right order, but the list belongs to the model and the caller may well display it or match it by position. Separate local lists leave it untouched. Within each group the rules keep their relative list order, so new rules are still added in the sequence the caller gave them.

Take a concrete list: a new rule with id 0 marked Save, rule 41 marked Save, rule 42 marked Delete, and a rule with id 0 marked Delete. Today, after the parent, the calls are save 0, save 41, delete 42, delete 0. With the new lines they are delete 42, save 41, save 0, and the fourth rule causes no call at all. Every rule in the list still carries the set's id afterwards, and rule 42 still ends with WRR_Id 0.

The deletion moves into its own private method next to the one that saves a rule, with the same ReferenceIdValue attribute, since it also changes the rule's id. It passes the same two arguments to the same procedure and ignores the returned value as before. The id 0 convention now matters in several spots, so I give it one named constant.

Ordering has a cost when a call fails midway. If a save throws after the deletions have run, the old rule is gone and its replacement is not there yet, whereas list order might have left both. Save opens no transaction of its own in these lines; whether the database access object or a caller supplies one has to be checked. A retry with the same object does work sensibly, though: the deleted rule now has id 0 and is passed over, while the rules still marked Save are sent again.

Two cases remain outside what ordering can solve. Two existing rules that swap their weights still overlap between the two updates, because either one has to go first. Rules that share a weight in the final list are also stored as the caller gave them. Rejecting such a list would be a new validation rule, and I do not want to introduce one under the heading of call order.

A test with a fake database access object should record the procedure names and ids in sequence. It should pin the mixed list above to its new order, check that two new rules keep their relative order, and check that a rule with neither action gets its WRR_RRS_Id but no call. It should save the same set twice and expect only one delete for rule 42. For GetSingle, id 0 should return a model with the given OFF_Id and an empty call record, while a non-zero id should still run the query and load both tables.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes rounding rule sets and their weight rounding rules through stored
  * procedures on the injected database access object. Every public call is scoped by an OFF_Id
  * value passed alongside the record id. Search and GetSingle turn result rows into model objects,
- * and GetSingle also fills the child rule list from a second result table. Save writes the parent
- * first, so the id it returns can be stamped onto each child before that child is saved or deleted
- * according to its SaveAction.
+ * and GetSingle also fills the child rule list from a second result table. An id of 0 stands for a
+ * record without a database row, which is neither read nor deleted. Save writes the parent first,
+ * so the id it returns can be stamped onto each child. The children are then handled according to
+ * their SaveAction: deletions first, then updates of existing rules, then new rules.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -23,6 +24,10 @@
 {
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
 
+    // Id of a record that has no database row, either because it was never saved or because its
+    // row has been deleted.
+    private const int UnsavedId = 0;
+
     private readonly IDatabaseAccess _databaseAccess;
 
     public RoundingRuleSet(IDatabaseAccess databaseAccess)
@@ -30,6 +35,10 @@
         _databaseAccess = databaseAccess;
     }
 
+    /// <summary>
+    /// Builds an empty set that has no database row yet. Only OFF_Id is filled, and the database is
+    /// not called. GetSingle returns the same for an id of 0.
+    /// </summary>
     [MethodAccess(AOB_AccessObject.WeightCalculation, ACL_AccessLevel.View)]
     public Model.RoundingRuleSet GetNew(int OFF_Id) => new() {
         OFF_Id = OFF_Id
@@ -54,33 +63,40 @@
         return res;
     }
 
+    /// <summary>
+    /// Loads a stored set together with its weight rounding rules. An id of 0 means a new set and
+    /// gives the same result as GetNew.
+    /// </summary>
     [MethodAccess(AOB_AccessObject.WeightCalculation, ACL_AccessLevel.View)]
     public Model.RoundingRuleSet GetSingle(int OFF_Id, int RRS_Id)
     {
+        // There is no row to read for a new set, so the procedure is not run.
+        if (RRS_Id == UnsavedId)
+            return GetNew(OFF_Id);
+
         var ds = _databaseAccess.ExecuteDataSet("k2_rrs_get_single",
             "OFF_Id", OFF_Id,
             "RRS_Id", RRS_Id
         );
 
         var mod = new Model.RoundingRuleSet();
-        // An id of 0 means a new set: the procedure still runs, but its result is ignored and only
-        // OFF_Id is set. Any other id needs at least one row in the first table, or Rows[0]
-        // throws. The second table holds the set's rounding rules.
-        if (RRS_Id == 0)
-            mod.OFF_Id = OFF_Id;
-        else
+        // The first table needs at least one row, or Rows[0] throws. The second table holds the
+        // set's rounding rules.
+        mod.Load(ds.Tables[0].Rows[0]);
+        foreach (DataRow dr in ds.Tables[1].Rows)
         {
-            mod.Load(ds.Tables[0].Rows[0]);
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                var wrr = new WeightRoundingRule();
-                wrr.Load(dr);
-                mod.WeightRoundingRules.Add(wrr);
-            }
+            var wrr = new WeightRoundingRule();
+            wrr.Load(dr);
+            mod.WeightRoundingRules.Add(wrr);
         }
         return mod;
     }
 
+    /// <summary>
+    /// Saves the set and then its weight rounding rules. Rules marked for deletion are removed
+    /// first, existing rules are updated next, and new rules are added last. Within each of these
+    /// groups the order of the set's rule list is kept, and the list itself is not rearranged.
+    /// </summary>
     [MethodAccess(AOB_AccessObject.WeightCalculation, ACL_AccessLevel.Write)]
     [ReferenceIdValue]
     public void Save(Model.RoundingRuleSet rrs)
@@ -92,6 +108,12 @@
             "RRS_Name", rrs.RRS_Name,
             "RRS_Descr", rrs.RRS_Descr
         );
+
+        // Every rule is assigned to its group before any rule is written, because saving and
+        // deleting both change WRR_Id.
+        var toDelete = new List<WeightRoundingRule>();
+        var toUpdate = new List<WeightRoundingRule>();
+        var toInsert = new List<WeightRoundingRule>();
 
         // For example, a new set saved with RRS_Id 0 might come back as 17, and each rule's
         // WRR_RRS_Id then becomes 17 before its own save or delete.
@@ -103,22 +125,43 @@
             {
                 case ModelBase.SaveActions.Save:
                 {
-                    SaveWeightRoundingRule(wrr);
+                    if (wrr.WRR_Id == UnsavedId)
+                        toInsert.Add(wrr);
+                    else
+                        toUpdate.Add(wrr);
                     break;
                 }
                 case ModelBase.SaveActions.Delete:
                 {
-                    _databaseAccess.ExecuteNonQuery("k2_rrs_delete_weight_rounding_rule",
-                        "OFF_Id", wrr.OFF_Id,
-                        "WRR_Id", wrr.WRR_Id
-                    );
-                    // Setting WRR_Id to 0 marks the rule as having no database row, but the rule
-                    // stays in the in-memory list.
-                    wrr.WRR_Id = 0;
+                    // A rule dropped before it was ever saved, or already deleted by an earlier
+                    // save, has no row to delete.
+                    if (wrr.WRR_Id != UnsavedId)
+                        toDelete.Add(wrr);
                     break;
                 }
             }
         }
+
+        // A WRR_WeightFrom given up by a deleted or moved rule is free again before a new rule
+        // takes it.
+        foreach (var wrr in toDelete)
+            DeleteWeightRoundingRule(wrr);
+        foreach (var wrr in toUpdate)
+            SaveWeightRoundingRule(wrr);
+        foreach (var wrr in toInsert)
+            SaveWeightRoundingRule(wrr);
+    }
+
+    [ReferenceIdValue]
+    private void DeleteWeightRoundingRule(WeightRoundingRule wrr)
+    {
+        _databaseAccess.ExecuteNonQuery("k2_rrs_delete_weight_rounding_rule",
+            "OFF_Id", wrr.OFF_Id,
+            "WRR_Id", wrr.WRR_Id
+        );
+        // This marks the rule as having no database row. The rule stays in the in-memory list, and
+        // a further save of the same set passes over it.
+        wrr.WRR_Id = UnsavedId;
     }
 
     [ReferenceIdValue]
